RB-28S items always carry "0" as the fourth paragraf digit (P4). Amounts posted under paragrafs that differ only in that digit are added together, so the report cannot show them separately. Users who need that detail have no way to get it.

Please let a caller ask the form builder for items split by the fourth digit, with P4 showing the real value. A posting without a usable digit there should count as 0. The split must be off unless requested, and existing calls must give the same report as now. The built-in sample rows may keep "0".

The loop that turns rows into items sets poz.P4 to the literal "0" for every row. The comment above it gives the reason: the query groups without the fourth digit and returns no P4 column. The loss therefore happens in the SQL, where the outer SELECT lists Dzial, Rozdzial, Grupa and Paragraf and the GROUP BY uses the same four. By the time C# sees a row, the postings are already summed and nothing in the item code can separate them again.

The digit itself is available in the account number. The method's doc comment places the paragraf at position 15 and the fourth digit at 18 in "980-010-01095-4010". The selects feeding the derived table X probably already cut it out under the name P4, and I have to confirm that every UNION branch does so before relying on it. If they do, the work is confined to the outer column list, the grouping and the mapping onto the item, and no account layout has to change.

The split has to be opt-in. Grouping by one more column can produce more items than today, and whoever consumes the current XML may expect one item per paragraf with P4 "0". I make it a boolean property on CntrlRB28S that defaults to false. A further argument on TworzFormularz would also work, but it would have to be passed down through the private methods. A constructor argument is riskier, because the constructor arguments are probably supplied by injection and a bare bool fits badly there. The price of a property is that it stays set between calls on the same instance, so the class summary, which says the only state is the two constructor arguments, has to mention it.

For the query I build two small fragments, one for the column list and one for the grouping, and both are empty when the switch is off. The concatenated text is then exactly the present statement, which is the strongest assurance I can give existing callers. I considered a bound parameter with a CASE that yields '0' when the split is off, but that would add a column to the default result and alter the default statement for no gain. The fragments are fixed text with no caller input in them.

Taking X.P4 as it stands is not quite enough. An account that ends after three paragraf characters gives an empty string there, and one with a separator in that position gives the separator. If I mapped those to "0" only in C#, the SQL would still have grouped them apart from a genuine 0, and the report could hold two items with identical codes. So the normalisation belongs in the SQL expression: a single decimal digit is kept and anything else, null included, becomes '0'. The same expression appears in the SELECT and in the GROUP BY, as the server requires.

As an example, take two rows in X that share dział 010, rozdział 01095, paragraf 401 and the same grupa, one from account 980-010-01095-4010 with PL 1000 and one from 980-010-01095-4017 with PL 200. A shared grupa is possible because, as the comment on the CASE says, a listed paragraf wins over the last-digit rules. Today they collapse into one row with PL 1200 and the item gets P4 "0". With the switch on there are two rows, PL 1000 with P4 "0" and PL 200 with P4 "7", and they still add up to 1200. With it off the result is the single 1200 item again.

A second case is the short account 980-010-01095-401 with PL 50, next to the 4010 posting above. Its fourth character is empty, so the expression yields '0', and with the split on both land in one row of 1050 with P4 "0", provided their grupa matches. No blank P4 reaches the XML.

The typed Pozycja table probably has no P4 column, so I add a string column when it is missing, before the load. The load most likely matches columns by name. One thing to check is whether the typed table declares a key over the four existing code columns, since rows that differ only in P4 would collide on it.

The item code reads P4 from the row only when the switch is on, the column exists and the value is not null. Otherwise it keeps "0". That also covers the sample rows, which never pass through the SQL method, have no such column and carry no fourth digit to report. I leave their data alone instead of inventing digits for them.

A test should pin three things: the default statement and items are unchanged, the split yields separate items whose amounts sum to the unsplit ones, and a missing or non-digit character merges with 0. Running the sample path with the switch on is a cheap extra check that the absent column does not throw.

@@ -4,7 +4,8 @@
  * package and the unit's identity, taking the REGON and territorial codes from the active company
  * record when one exists, then copies that identity into the report header. It calls Pozycje,
  * which fills a typed DataSet either with fixed sample rows or from an SQL query over ledger
- * postings, and turns each row into an item. The finished object graph is serialized by
+ * postings, and turns each row into an item. RozbijNaP4 additionally splits the queried amounts
+ * by the fourth paragraf digit. The finished object graph is serialized by
  * XmlCreator. The injected permissions object supplies database access, and the injected period
  * object selects the company record.
  */
@@ -23,10 +24,19 @@
 
     /// <summary>
     /// Each call to TworzFormularz builds a new package, so one instance can serve repeated calls;
-    /// the only state it keeps is the two constructor arguments.
+    /// the only state it keeps is the two constructor arguments and the RozbijNaP4 switch.
     /// </summary>
     public class CntrlRB28S
     {
+        /// <summary>
+        /// When true, amounts read from the database are also split by the fourth paragraf digit
+        /// and each item carries that digit in P4. When false, the default, paragrafs that differ
+        /// only in that digit are summed into one item with P4 "0". The value is read on every
+        /// call to TworzFormularz and stays set between calls. The sample rows have no fourth
+        /// digit, so they give P4 "0" either way.
+        /// </summary>
+        public bool RozbijNaP4 { get; set; }
+
         /// <summary>
         /// Used only to get the database access object for the SQL query.
         /// </summary>
@@ -177,9 +187,14 @@
                 poz.Rozdzial = !row.IsRozdzialNull() ? row.Rozdzial : null;
                 poz.Grupa = !row.IsGrupaNull() ? row.Grupa : null;
                 poz.Paragraf = !row.IsParagrafNull() ? row.Paragraf : null;
-                // The query groups without the fourth paragraf digit and returns no P4 column, so
-                // every item gets "0".
+                // Without RozbijNaP4 the query groups without the fourth paragraf digit and returns
+                // no P4 column, so every item gets "0". With it the digit comes from the row; the
+                // sample rows carry none and keep "0".
                 poz.P4 = "0";
+                if (RozbijNaP4 && ds.Pozycja.Columns.Contains("P4") && !row.IsNull("P4"))
+                {
+                    poz.P4 = Convert.ToString(row["P4"]);
+                }
 
                 // An amount is set, and its Specified flag raised, only when it is non-null and
                 // nonzero; otherwise the field stays out of the XML. For example, a row with PL
@@ -231,6 +246,7 @@
         /// debits of 201-99. In "980-010-01095-4010" the dział is at position 5 (010), the rozdział at 9
         /// (01095), the paragraf at 15 (401) and the fourth digit at 18. The class 4 layout is
         /// shifted by 3 and the 201-99 layout by 8.
+        /// With RozbijNaP4 the sums are also split by the fourth digit, returned as P4.
         /// </summary>
         private void PobierzDaneRb28SQL(RokMiesiac okresOd, RokMiesiac okresDo, XInfra.Wspolne.MiesiacKwartalEnum miesiacKwartal, DSRB28S ds)
         {
@@ -238,12 +254,31 @@
             // A new access object is fetched from the permissions on each call.
             Infra.Bazy.DostepBd dostep = upr.DajDostepBd();
             string sql;
+
+            // The fourth digit joins the outer column list and the grouping only under RozbijNaP4;
+            // otherwise both fragments stay empty and the query is the one without P4. Anything
+            // other than a digit, including nothing when the account ends after three characters
+            // of the paragraf, counts as '0', so such postings share a row with a written 0.
+            string kolumnaP4 = string.Empty;
+            string grupowanieP4 = string.Empty;
+            if (RozbijNaP4)
+            {
+                const string wyrazenieP4 = "case when X.P4 like '[0-9]' then X.P4 else '0' end";
+                kolumnaP4 = ", " + wyrazenieP4 + " P4";
+                grupowanieP4 = ", " + wyrazenieP4;
+
+                // Gives the digit a text column to be loaded into when the table has none.
+                if (!ds.Pozycja.Columns.Contains("P4"))
+                {
+                    ds.Pozycja.Columns.Add("P4", typeof(string));
+                }
+            }
 
             // Grupa is derived from the paragraf. The CASE branches are tested in order, so a
             // listed paragraf wins over the "%7" and "%9" last-digit rules, and anything unmatched
             // falls to '1100'. ZA and ZO stay nonzero only when @4 equals 'K'. UNION ALL keeps
             // equal rows, so every posting is summed.
-            sql = @"SELECT Dzial, Rozdzial, Grupa, Paragraf, SUM(PL) PL, SUM(ZA) ZA, SUM(WW) WW, SUM(ZO) ZO
+            sql = @"SELECT Dzial, Rozdzial, Grupa, Paragraf" + kolumnaP4 + @", SUM(PL) PL, SUM(ZA) ZA, SUM(WW) WW, SUM(ZO) ZO
 FROM
 (
 	SELECT 
@@ -360,7 +395,7 @@
 	FROM [FKDekrety] d
 	where d.KontoWN like '201-99-%-%' and d.Rok=@0 and d.Mies between @1 and @2
 ) X
-GROUP BY Dzial, Rozdzial, Grupa, Paragraf";
+GROUP BY Dzial, Rozdzial, Grupa, Paragraf" + grupowanieP4;
 
             // Parameters are passed as triples of value, DbType and size, bound in order to
             // @0..@4: @0 is the year of okresOd, @1 its month, @2 the month of okresDo, @3 the
